The header of a Citibank return file gives its generation date, credit date and two sequence numbers only as raw text. Anyone who wants to compare the credit date with a due date, or check that return files arrive in order, has to cut up and convert those strings alone, and decide alone what blank or zero-filled columns mean. The header record should offer these four values ready to use as dates and numbers, with a clear "no value" result when the columns hold nothing valid. The existing text values and the column layout must stay as they are.

The header record maps its columns to public fields, and the four values a consumer is most likely to compute with are all strings: DataGeracao, DataCredito, SequencialGeracaoArquivo and SequencialArquivo. The comment at the top even points out that DataGeracao is a raw string here while the outgoing header uses a DateTime. So the information is read from the file, but it stops one step short of being usable: a credit date cannot be compared or added to, and a sequence cannot be incremented or checked for gaps without a conversion first.

That conversion is small but easy to get subtly wrong. Whoever does it has to know the order of day, month and year in six columns, has to cope with a bank that fills the columns with zeros or spaces, and has to settle the century of a two-digit year. Nothing in the record helps with any of this. Since the class already owns the layout, it is the natural place to own the meaning of those columns too, so that every consumer gets the same answer.

The obvious alternative is to change the field types themselves, making DataGeracao and DataCredito a DateTime with a FileHelpers date converter. I reject that for two reasons. Existing code that reads these strings would stop compiling or behave differently, and a header with zeros in a date column would probably fail while the line is being read, so one odd header could block a whole return file. The raw strings are tolerant, and I want to keep that tolerance.

Instead I add read-only properties next to the fields they interpret: DataGeracaoComoData, DataCreditoComoData, SequencialGeracaoArquivoNumerico and SequencialArquivoNumerico. Each one computes its result from the string on access, so it follows any later assignment to the field and holds no state of its own. The return type is nullable in all four cases, because "the columns do not hold a value" is an ordinary outcome for a bank file and not an exceptional one. Throwing from a property getter would only move the try/catch to the callers.

FileHelpers builds the layout from instance fields, so I have to be careful not to introduce any. An auto-property would bring a hidden backing field with it, which the library could take for another column. Properties with an explicit getter have none, and the format is a const, which is static by nature. The RetornoBancoCitibankCob400 class hands this type to the engine through typeof, together with the detail and trailer types, and that keeps working because the name and the mapped fields do not change.

For the dates I use ddMMyy with the invariant culture. The order is an inference: the lines only show six columns, but day, month, year is the usual order in Brazilian bank files of this kind, and the outgoing header probably writes the same. It is worth checking once against the bank's manual. Keeping the format in a single constant, FormatoData, means that both dates follow the same rule and that a correction would touch one line.

The century needs its own decision. With a two-digit year, .NET picks the century from the calendar's TwoDigitYearMax, and that limit differs between runtime versions; where it is 2029, a text such as 150330 parses as 15 March 1930. A return file from the last century is not something this record needs to serve, so ConverterData moves any year below 2000 forward by one hundred. That makes the result the same on every runtime. It is also safe for 29 February, because the years 1930 to 1999 and their counterparts a century later agree on which are leap years. The price is that a header really dated 1999 would read as 2099, which I accept and state in the helper's comment.

With concrete values: a header whose DataCredito columns hold 150324 gives the string "150324" today and nothing more. Afterwards the field still gives "150324", and DataCreditoComoData gives 15 March 2024. If the columns hold 000000, the field gives "000000" as before and the property gives null, since there is no day zero. Six spaces give null in the same way, and so does an object built in code whose field was never assigned, because TryParseExact simply returns false for null.

The sequences follow the same pattern with ConverterNumero. A SequencialGeracaoArquivo of "007" becomes 7, and "000" becomes 0 and not null, because zero is a number the bank actually wrote and the consumer can judge it. I allow digits only, so a blank-filled or partly blank column gives null, in keeping with the zero fill the two fields declare. Six digits fit comfortably in an int, so overflow is not a concern.

A test should read a complete 400-column header line through FileHelpers and pin down that all raw strings come out unchanged, which proves that the properties take no columns. On top of that it should check a valid date, a zero-filled date, a blank date, a year such as 30 that must land in 2030, and a sequence with leading zeros beside a blank one. Writing the record back and comparing the line would confirm that output is unaffected too.

@@ -2,8 +2,11 @@
  * Maps the 400-character header line of a Citibank return file. Its first 114 columns match the
  * outgoing header, except that DataGeracao is read as a raw string instead of a DateTime. The 280
  * columns that the outgoing header leaves blank are split here into a generation sequence, a
- * credit date and fillers.
+ * credit date and fillers. The dates and sequences stay raw strings in the fields; read-only
+ * properties beside them give the converted values and take no columns of the line.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoCitibank.Cnb400.Registros.Retorno
@@ -11,6 +14,11 @@
     [FixedLengthRecord]
     public class BancoCitibankCob400HeaderRetorno
     {
+        /// <summary>
+        /// Format of the six-column dates of this header. A const is not mapped as a column.
+        /// </summary>
+        private const string FormatoData = "ddMMyy";
+
         /// <summary>
         /// The default "0" applies only to objects built in code; reading a line overwrites it with
         /// column 1.
@@ -55,6 +63,14 @@
         [FieldAlign(AlignMode.Left, '0')]
         public string DataGeracao;
 
+        /// <summary>
+        /// DataGeracao as a date, or null when the columns hold no valid date.
+        /// </summary>
+        public DateTime? DataGeracaoComoData
+        {
+            get { return ConverterData(DataGeracao); }
+        }
+
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string DensidadeGravacao;
@@ -75,6 +91,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialGeracaoArquivo;
 
+        /// <summary>
+        /// SequencialGeracaoArquivo as a number, or null when the columns are not all digits.
+        /// </summary>
+        public int? SequencialGeracaoArquivoNumerico
+        {
+            get { return ConverterNumero(SequencialGeracaoArquivo); }
+        }
+
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
@@ -83,6 +107,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
 
+        /// <summary>
+        /// DataCredito as a date, or null when the columns hold no valid date (blanks or zeros).
+        /// </summary>
+        public DateTime? DataCreditoComoData
+        {
+            get { return ConverterData(DataCredito); }
+        }
+
         [FieldFixedLength(269)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
@@ -90,5 +122,34 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// SequencialArquivo as a number, or null when the columns are not all digits.
+        /// </summary>
+        public int? SequencialArquivoNumerico
+        {
+            get { return ConverterNumero(SequencialArquivo); }
+        }
+
+        /// <summary>
+        /// The two-digit year is always taken as 20yy, whatever century the runtime would choose.
+        /// </summary>
+        private static DateTime? ConverterData(string texto)
+        {
+            DateTime data;
+            if (!DateTime.TryParseExact(texto, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return null;
+
+            return data.Year < 2000 ? data.AddYears(100) : data;
+        }
+
+        private static int? ConverterNumero(string texto)
+        {
+            int numero;
+            if (!int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                return null;
+
+            return numero;
+        }
     }
 }
